The account details shown for the signed-in user can belong to someone else. After sign-out the account name and account address stay behind, and a user who has no tenant inherits whatever the previous account left. Switching accounts replaces the details one at a time, so views can see a mixture of two accounts, and a bad account address makes that mixture permanent. Account details should change as a whole, keep the previous set if the new one cannot be read, and be empty when there is no account, including after an account change. Views also need a way to tell whether an account is present.

The view model holds two kinds of information: who the user is, and which account the user works in. The first is a name and an avatar. The second is six values: account name, soft expiration, edition, account address, the soft-expired flag and the expiration message. Those six only make sense together, yet nothing in the present code treats them as a unit, and that is the common cause of the problems here.

The plainest case is sign-out. ClearProfileInformation resets the user name, the avatar, the expiration values and the edition, and its own comment says that AccountName and AccountUri are not touched. Take a user in an account named "Alpha" with edition "Basic". After sign-out the edition is null, but AccountName is still "Alpha" and AccountUri still leads to that account. With the new lines all six values are empty after sign-out: null for the name, address, expiration, edition and message, and false for the flag.

The second case is a user without a tenant. InitializeProfileInformation only loads account values when user.Tenant is not null, and otherwise keeps whatever is there. If "Alpha" was loaded earlier and the next user has no tenant, that user appears under their own name with "Alpha" beside it. Having no tenant is a legitimate state according to the comment there, so it should be shown as such and not as the absence of an update.

The third case is the switch itself. LoadUserInformation assigns AccountName, ExpirationSoft, Edition, AccountUri, IsSoftExpired and ExpirationMessage in that order, through the bindable properties. Anything that reacts to the new AccountName and then reads AccountUri gets the old address. The window is short, but a handler that combines two of the values can compute something wrong in it.

It becomes lasting when the account address is bad. The constructor of Uri throws when GetAccountUri returns null or something that is not absolute. Suppose the account changes from "Alpha" to "Beta" and the address for "Beta" is the text "not-an-address". Today the exception leaves AccountName, ExpirationSoft and Edition from "Beta", while AccountUri, IsSoftExpired and ExpirationMessage are still from "Alpha". Under the new lines the same exception comes out, but all six values remain those of "Alpha".

My approach is to separate reading from showing. ReadAccountInformation collects everything from the tenant into a small private AccountInformation object and does not touch the view model. ApplyAccountInformation then writes every backing field and only afterwards raises the change notifications. LoadUserInformation joins the two, and a null tenant is represented by a fresh AccountInformation with nothing assigned.

A smaller remedy would be two more null assignments in ClearProfileInformation and an else branch for the missing tenant. That would cure the leftovers but not the mixture during a switch, and it would keep two hand-written lists of account values that have to agree. The missing name and address at sign-out are exactly what happens when such lists drift apart. Moving only the Uri construction to the top of the method would help with that one exception, but any later failure while reading the tenant would still stop halfway.

I also consider replacing the separate backing fields with one AccountInformation field. It is tidy, but the properties are public and other code may assign to them, so every accessor would need to write into the shared object. Keeping the fields leaves those accessors alone and confines the work to loading and clearing. ReplaceValue does the comparison for each field and records the property name only if the value differs, so a reload of the same account stays silent.

Views also need to know whether there is an account at all. Testing AccountName for null is a weak signal, since a tenant could conceivably have no name. I add a read-only HasAccount property that is true once a tenant has been loaded and false otherwise. It moves together with the six values, so a handler that sees it become true can already read the rest. The about screen's view model receives this view model through its constructor and stores it, and nothing in that arrangement has to change.

OnAccountChanged passes the result of GetTenant straight on. A null there fails today on the first member access, and it is probably possible when a user leaves their only account. With the new loading path it simply empties the account values, while the user name and avatar stay as they are. The handler body needs no change for this, only its comment.

The expiration values deserve care, because this work must not alter what they mean. ShouldShowExpirationNotification, IsSoftExpired and the message helper are called as before, with the same tenant and in the same order. A loaded tenant with nothing to announce still yields an empty string as the message, and having no account yields null, which is what sign-out gives already. Only where the results are held before being shown is different.

Notification order shifts a little. While an account is loading, the six names still come in the order in which they are assigned today, with HasAccount at the end, but all after the fields are written. On sign-out the same order applies, so Edition now comes before IsSoftExpired and ExpirationMessage, where today it comes last. I see no reason for anyone to depend on that, since every value is final by the time the first name is raised. If a handler itself triggers another load, the inner one finishes first and the remaining outer notifications merely prompt a re-read of current values.

I deliberately leave the user part out of this. InitializeProfileInformation still sets the name and avatar before the account is read, so a bad account address does not hide who is signed in. The consequence is that a sign-in directly over another session, with an unreadable account, keeps the earlier account whole beneath the new name. After a normal sign-out that cannot happen, because the account values are already empty.

Tests should use a stand-in authentication service and pin four things. Sign-out empties all the account values and HasAccount. A user without a tenant, arriving after one with a tenant, shows no account, and an account change to a null tenant does the same. During a switch, a PropertyChanged handler that reads all the account properties on the first account notification sees only the new account. And a tenant with a bad address throws, with every account value unchanged and no account notification raised.

@@ -2,14 +2,18 @@
  * Keeps the signed-in user's profile and account details for display, driven by the imported
  * authentication service. On composition it subscribes to the login, logout and account-change
  * events, and if a user is already authenticated it fills the profile at once. Login fills the
- * name and avatar URI and, when the user has a tenant, the account fields. An account change
- * reloads only the account fields, using the service's current tenant. Logout sets IsLoggedIn to
- * false and resets the user and expiration fields. The avatar URI is built from the MD5 hex digest
- * of the user's email.
+ * name and avatar URI and the account fields. An account change reloads only the account fields,
+ * using the service's current tenant. Logout sets IsLoggedIn to false and resets the user and
+ * account fields. The avatar URI is built from the MD5 hex digest of the user's email.
+ *
+ * The account fields always change as one set. A tenant is read completely before any field is
+ * replaced, and change notifications are raised only after all the fields hold their new values.
+ * Without a tenant the whole set is empty and HasAccount is false.
  */
 namespace Telerik.BlackDragon.Client.Modules.AuthenticationModule.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Security.Cryptography;
     using System.Text;
@@ -32,6 +36,10 @@
         private string expirationMessage;
         private Uri accountUri;
         private string accountName;
+        /// <summary>
+        /// Backing field for HasAccount. Only ApplyAccountInformation writes it.
+        /// </summary>
+        private bool hasAccount;
 
         public Uri AccountUri
         {
@@ -154,7 +162,7 @@
 
         /// <summary>
         /// The tenant's soft expiration converted to local time. It is null before any tenant has
-        /// been loaded and after logout.
+        /// been loaded, while the signed-in user has no tenant, and after logout.
         /// </summary>
         public DateTime? ExpirationSoft
         {
@@ -187,6 +195,19 @@
                     this.isSoftExpired = value;
                     this.RaisePropertyChanged("IsSoftExpired");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the account fields describe a tenant. It is false before any tenant has been
+        /// loaded, while the signed-in user has no tenant, and after logout. It changes together
+        /// with the account fields, so they can be read as soon as it becomes true.
+        /// </summary>
+        public bool HasAccount
+        {
+            get
+            {
+                return this.hasAccount;
             }
         }
 
@@ -212,8 +233,8 @@
         }
 
         /// <summary>
-        /// Reloads the account fields from the service's current tenant. The user name and avatar
-        /// are left as they are.
+        /// Reloads the account fields from the service's current tenant, or empties them when the
+        /// service has no current tenant. The user name and avatar are left as they are.
         /// </summary>
         private void OnAccountChanged(object sender, EventArgs e)
         {
@@ -238,42 +259,90 @@
             // makes Encoding.UTF8.GetBytes throw ArgumentNullException.
             this.GravatarUri = GetGravatarUri(user.Email);
 
-            // A user may have no tenant. In that case the account fields keep whatever values they
-            // already held.
-            if (user.Tenant != null)
-            {
-                this.LoadUserInformation(user.Tenant);
-            }
-        }
-
+            // A user may have no tenant. Loading then empties the account fields, so that nothing
+            // of an earlier account is shown next to this user's name.
+            this.LoadUserInformation(user.Tenant);
+        }
+
+        /// <summary>
+        /// Shows the account of the given tenant, or no account when the tenant is null. The tenant
+        /// is read completely first, so if reading it throws, the account fields all keep the
+        /// values they had.
+        /// </summary>
         private void LoadUserInformation(Tenant tenant)
         {
-            this.AccountName = tenant.Name;
-            this.ExpirationSoft = tenant.ExpirationUtcSoft.ToLocalTime();
-            this.Edition = tenant.EditionType;
+            var info = tenant == null ? new AccountInformation() : ReadAccountInformation(tenant);
+            this.ApplyAccountInformation(info);
+        }
+
+        /// <summary>
+        /// Collects the account values of a tenant without changing anything on the view model.
+        /// </summary>
+        private static AccountInformation ReadAccountInformation(Tenant tenant)
+        {
+            var info = new AccountInformation();
+            info.HasAccount = true;
+            info.AccountName = tenant.Name;
+            info.ExpirationSoft = tenant.ExpirationUtcSoft.ToLocalTime();
+            info.Edition = tenant.EditionType;
             // new Uri throws if GetAccountUri returns null or a string that is not an absolute
             // URI.
-            this.AccountUri = new Uri(tenant.GetAccountUri());
-            this.IsSoftExpired = tenant.IsSoftExpired();
+            info.AccountUri = new Uri(tenant.GetAccountUri());
+            info.IsSoftExpired = tenant.IsSoftExpired();
             bool shouldShowExpirationNotification = tenant.ShouldShowExpirationNotification();
             // When no notification should be shown, the message is an empty string here, while
             // logout sets it to null.
-            this.ExpirationMessage = shouldShowExpirationNotification
+            info.ExpirationMessage = shouldShowExpirationNotification
                                          ? SubscriptionNotificationsHelper.GetExpirationMessageForClickAction(tenant)
                                          : string.Empty;
-        }
-
-        /// <summary>
-        /// Resets the user and expiration fields. AccountName and AccountUri are not touched here.
+
+            return info;
+        }
+
+        /// <summary>
+        /// Replaces the account fields as one set. Every backing field is written before the first
+        /// notification is raised, so a handler that reads several account properties never sees
+        /// values of two different accounts. Only properties whose value differs are announced.
+        /// </summary>
+        private void ApplyAccountInformation(AccountInformation info)
+        {
+            var changedProperties = new List<string>();
+
+            ReplaceValue(ref this.accountName, info.AccountName, "AccountName", changedProperties);
+            ReplaceValue(ref this.expireDate, info.ExpirationSoft, "ExpirationSoft", changedProperties);
+            ReplaceValue(ref this.edition, info.Edition, "Edition", changedProperties);
+            ReplaceValue(ref this.accountUri, info.AccountUri, "AccountUri", changedProperties);
+            ReplaceValue(ref this.isSoftExpired, info.IsSoftExpired, "IsSoftExpired", changedProperties);
+            ReplaceValue(ref this.expirationMessage, info.ExpirationMessage, "ExpirationMessage", changedProperties);
+            ReplaceValue(ref this.hasAccount, info.HasAccount, "HasAccount", changedProperties);
+
+            foreach (string propertyName in changedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the field if it differs, and records the property name so that the
+        /// change can be announced later.
+        /// </summary>
+        private static void ReplaceValue<T>(ref T field, T value, string propertyName, ICollection<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Resets the user fields and empties the whole set of account fields.
         /// </summary>
         private void ClearProfileInformation()
         {
             this.CurrentUserName = null;
             this.GravatarUri = null;
-            this.ExpirationSoft = null;
-            this.ExpirationMessage = null;
-            this.IsSoftExpired = false;
-            this.Edition = null;
+            this.ApplyAccountInformation(new AccountInformation());
         }
 
         /// <summary>
@@ -305,5 +374,35 @@
             this.IsLoggedIn = false;
             this.ClearProfileInformation();
         }
+
+        /// <summary>
+        /// One complete set of account values, named after the view model properties they end up in.
+        /// A new instance with nothing assigned stands for having no account.
+        /// </summary>
+        private sealed class AccountInformation
+        {
+            /// <summary>
+            /// True when the values were read from a tenant.
+            /// </summary>
+            public bool HasAccount { get; set; }
+
+            public string AccountName { get; set; }
+
+            public Uri AccountUri { get; set; }
+
+            public string Edition { get; set; }
+
+            /// <summary>
+            /// The soft expiration in local time, or null when there is no account.
+            /// </summary>
+            public DateTime? ExpirationSoft { get; set; }
+
+            public bool IsSoftExpired { get; set; }
+
+            /// <summary>
+            /// Empty when the tenant has nothing to announce, and null when there is no account.
+            /// </summary>
+            public string ExpirationMessage { get; set; }
+        }
     }
 }
